Percent is kept as text, and the message only takes or returns it as text. Storing a plain int under that name is refused with false, and asking for it as an int always throws, so every caller has to convert it alone and may do so differently. Let Percent be written and read by name as a non-negative whole number, with the stored text still a plain decimal string. Negative numbers should be refused. Callers should be able to ask beforehand whether a number is there. Other names, and text access, should behave as they do today.

The int overload of setField is a bare return false, whatever name it gets, and getIntField is a bare throw of IllegalArgumentException. The header comment says as much: only the Object overload accepts anything. For Mode and Dimension that is right, since one is text and the other an object. For Percent it is awkward, because the name promises a number while the type is String.

The gap is easy to fall into. With an int argument, C# overload resolution picks the int overload, so setField("Percent", 75) compiles, returns false and leaves Percent null. A caller that ignores the result loses the value without a sign. Boxing the number first does not help either, because the Object overload rejects anything that is not a string for the string fields, as its comment says. The only way that works is to turn the number into text first.

I could change the type of the field to int, but that breaks anyone who assigns or reads the public string, and an int cannot tell unset from zero. It would also lose text that is not a plain number, and I cannot rule out that such text arrives in a message. So the string stays the single stored form, and the number becomes a second way of looking at it. Nothing has to be kept in step, because there is no second field.

The typed accessors by name already exist, and their signatures fit exactly, so they are the natural place. A pair of methods made only for Percent would leave the int overload and getIntField as dead ends beside them. For writing, setField with an int stores value.ToString under the invariant culture and returns true. With 75 the field becomes "75", which is what a caller would otherwise have passed as text. Every other name still gets false from this overload, and the bool overload does not change.

Negative numbers need a decision. A negative percentage has no sensible meaning here, and the overload already has a way to refuse, namely false. So setField("Percent", -5) returns false and leaves the earlier text alone, just as it returns false today. I set no upper limit. A value above 100 may be legitimate for a size, and nothing in this class says otherwise, so inventing a bound would be a guess.

For reading, the text may have come from a message instead of from the int overload, so it can hold anything. I accept digits with white space around them, because text taken from XML can carry a line break or an indent. With Percent set to " 80 ", getIntField("Percent") throws today and gives 80 afterwards. With "80%", "12.5" or "+80" it goes on throwing IllegalArgumentException. Being lenient with those would mean rounding or stripping characters, and then two callers could disagree with the text they both see.

Parsing goes through int.TryParse with explicit styles and the invariant culture. It returns false for null, for empty text and for digits that do not fit an int, so one path covers all the bad cases without catching exceptions. Since no sign is allowed in the styles, a successful parse is never negative, which leaves -1 free to mean that there is no number. That keeps the private helper to a single return value, and the test against zero in both callers is exact.

A getter that throws is a poor way to find out whether an optional value is present. Percent may be unset or may hold text that is no number, and a caller should not need a catch block for either. I therefore add hasIntField, which takes a field name like the other accessors and answers false for anything but Percent. It uses the same helper as getIntField, so the two cannot drift apart: whenever it says true, the getter returns a number, provided the field is not changed in between.

Text access keeps its meaning. The getObjectField comment says that it returns whatever was last stored, which would mislead once an int can go in, because what comes out is "75" and not a boxed 75. I mend that comment, and the header comment too, since it now claims that the int overload always returns false and that every typed getter but one always throws. The public field also gets a short description of which text counts as a number.

The risk is code that relies on the old refusal. Marshalling code that offers an int for Percent and takes false as a signal to try something else would now succeed at the first step, which is the point of the change. It most likely treats Percent as text and uses the Object accessors, but that still has to be checked where messages are filled and written. ColorDepth has a public string called Value and TransparentKeyPassthrough compares a field name with "Value"; both merely share the word with this class and are not touched.

A test should pin down the round trip: after storing 75, the public field and getObjectField both give "75" and getIntField gives 75. Zero deserves its own case, since it sits right at the bound and must be accepted. Storing -5 over "75" must return false and leave "75" in place. For reading, null, "", "80%", "12.5" and "99999999999" should make hasIntField false and getIntField throw, while " 80 " reads as 80. Last, Mode and Dimension should still be refused by the int overload and by getIntField.

@@ -1,10 +1,12 @@
 /*
  * Groups three optional values behind the XmlMessage interface: a Percent string, a Dimension
- * object and a Mode string. Marshalling code fills and reads them by name. Only the Object
- * overload of setField accepts anything; the bool and int overloads always return false. Every
- * typed getter except getObjectField always throws.
+ * object and a Mode string. Marshalling code fills and reads them by name. The Object overload
+ * of setField accepts all three. Percent can also be written and read as a whole number, through
+ * the int overload and getIntField. The bool overload always returns false, and getBooleanField
+ * and getIntArrayField always throw.
  */
 using System;
+using System.Globalization;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -14,6 +16,10 @@
 	[JavaInterfaces("1;com/obrotro/xml/rt/XmlMessage;")]
 	public sealed class Value : XmlMessage {
 	
+		/// <summary>
+		/// Kept as text. It counts as a number only if it consists of digits, with white space
+		/// allowed around them. A sign, a fraction or a percent sign makes it plain text.
+		/// </summary>
 		public String Percent;
 		/// <summary>
 		/// setField stores the reference it is given, without copying the object.
@@ -44,8 +50,20 @@
 		public bool setField(String fieldName, bool value) {
 			return false;
 		}
+		/// <summary>
+		/// Accepts only Percent, which is stored as a decimal string. A negative number is refused
+		/// with false and leaves the field as it was. No upper limit is applied.
+		/// </summary>
 		public bool setField(String fieldName, int value) {
-			return false;
+			if ("Percent".Equals(fieldName)) {
+				if (value < 0) {
+					return false;
+				}
+				Percent = value.ToString(CultureInfo.InvariantCulture);
+				return true;
+			} else {
+				return false;
+			}
 		}
 		/// <summary>
 		/// Dimension is cast to its own type, so a string passed under that name throws
@@ -70,7 +88,28 @@
 		public bool getBooleanField(String fieldName) {
 			throw new java.lang.IllegalArgumentException();
 		}
+		/// <summary>
+		/// Tells whether getIntField would return a number for this name now. An unknown name
+		/// gives false.
+		/// </summary>
+		public bool hasIntField(String fieldName) {
+			if ("Percent".Equals(fieldName)) {
+				return parsePercent(Percent) >= 0;
+			} else {
+				return false;
+			}
+		}
+		/// <summary>
+		/// Returns Percent as a number. Throws IllegalArgumentException for any other name, and
+		/// also when Percent is unset or is not a whole number; hasIntField tells beforehand.
+		/// </summary>
 		public int getIntField(String fieldName) {
+			if ("Percent".Equals(fieldName)) {
+				int number = parsePercent(Percent);
+				if (number >= 0) {
+					return number;
+				}
+			}
 			throw new java.lang.IllegalArgumentException();
 		}
 		public int[] getIntArrayField(String fieldName) {
@@ -78,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Returns whatever was last stored, or null if the field was never set.
+		/// Returns whatever was last stored, or null if the field was never set. Percent comes back
+		/// as a string even when it was stored through the int overload of setField.
 		/// </summary>
 		public Object getObjectField(String fieldName) {
 			if ("Percent".Equals(fieldName)) {
@@ -103,5 +143,19 @@
 		public override String ToString() {
 			return ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// Returns the number that the text holds, or -1 if the text is null, is not made of digits
+		/// or is too large for an int. No sign is allowed, so a parsed number is never negative.
+		/// </summary>
+		private static int parsePercent(String text) {
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			} else {
+				return -1;
+			}
+		}
 	}
 }
